The attraction filter recognises statuses 1030 and 1080 only with second numbers up to 10 and 19 respectively. These limits are written out value by value, once for the results being prepared and once for the executed statements. If a further second number comes into use for either status, no filter list here contains it, and a caller has no way to ask for it. Let the code that creates the filter choose the highest second number for each of the two statuses, applied to both groups. Filters created without a choice must give the same statuses in the same order as today.

The filter keeps its statuses in one static dictionary, and the only constructor is empty, so every instance carries the same fixed content. Within that dictionary, the `formresult` entry spells out status 1030 with second numbers 1 to 10 and status 1080 with second numbers 1 to 19, each with the letter "C". The executed statements repeat both runs without the letter. That is four hand-written sequences expressing just two limits.

The need follows from that shape. A status such as 1030 with second number 11 matches no element of either run, and the same goes for 1080 with 20. A statement in such a state probably drops out of the filtered results, although the code that compares statuses with these lists is elsewhere and I am inferring how it matches. What is certain is that the creator of the filter has no say: the constructor accepts nothing, and widening a run means touching two lists that can easily drift apart.

I want the two limits to be inputs to building the dictionary. A second constructor takes `maxSubcode1030` and `maxSubcode1080`, and a private static method, `CreateListStatementTypes`, builds the whole dictionary from them. Each limit feeds both the "C" run and the plain run, so a caller cannot widen the results being prepared and forget the executed ones. I use "subcode" simply as a label for the second number passed to `StatusTypeCode`; the code does not say what that number means, so I claim nothing more in the comments.

An alternative is to let callers pass extra `StatusTypeCode` objects to append. That is more general, but it puts the burden back on the caller to supply both the lettered and the plain variant and to choose the right group for each. It would also place the additions after 1086 or at the end of the executed list instead of next to their run. Simply writing more values into the present lists would fix one new number and leave the same problem for the next one.

The parameterless constructor stays and must behave as it does now. Today all instances share a single static dictionary, and since a dictionary and its lists are mutable, code that relies on that sharing could conceivably exist. So I keep one static default, built once with 10 and 19, and the parameterless constructor points the instance field at it. Creating a default filter therefore allocates no new lists, and the shared object remains shared.

The other constructor builds a fresh dictionary for its own instance. This matters because the limits belong to one filter: if I wrote the result into the static field, creating a wider filter would silently change every filter already in use. For that reason `_listStatementTypes` becomes a readonly instance field under its old name, and the static default gets a separate name. Code in the class that reads the field by name keeps working as long as it is an instance member.

Order deserves care, because the result should not depend on how the lists are assembled. In `formresult` the runs sit between 1030 "C" without a second number and the pair 1075 "C" and 1086 "C". In the executed list they sit between 7700 and the bare 1030 and 1080. I therefore split each literal at the run, join the generated values in the middle and append the tail, using `Concat` and a final `ToList`. The entries remain real `List<StatusTypeCode>` objects, which the dictionary type requires, and nothing is left lazily evaluated.

With the default construction, `formresult` holds 1052, 1052 with 1, 1030 "C", ten values for 1030, nineteen for 1080, then 1075 "C" and 1086 "C": 34 elements now and 34 under the new code, in the same sequence. If I construct the filter with 12 and 19, the same entry gets 36 elements, the two new ones being 1030 with 11 and 12 and the letter "C", placed right after 1030 with 10. The present code offers no way to request that.

The executed list follows the same example. Today it goes from 7700 through 1030 with 1 to 10 and then straight to 1080 with 1. With 12 and 19 it runs through 1030 with 12 before 1080 begins, and the bare 1030 and 1080 still follow 1080 with 19. The statuses for 1075 are not governed by either limit: they are fixed literals in the tail, and I see no reason to widen the option to them here.

At the edges, a limit of zero produces an empty run, because `Enumerable.Range(1, 0)` yields nothing, while the forms without a second number remain. A limit below today's value narrows the filter, which is a legitimate explicit choice. A negative limit makes `Enumerable.Range` throw `ArgumentOutOfRangeException` during construction, so a bad argument fails at once and never turns into a half-built filter. I do not add a separate check that would only repeat this.

The only new dependency is `System.Linq`, for `Range`, `Select`, `Concat` and `ToList`. The generated values are `int`, so the two-number constructors of `StatusTypeCode` need to accept an `int` variable as well as the constants used now. They probably do, and the compiler settles it. If the filter is created by a container that prefers the constructor with the most parameters, its registration should be checked, since there is now a second public constructor.

A test should pin the default lists element by element, including order, and confirm that two default filters still expose the same dictionary object. It should then build a filter with 12 and 19 and look for 1030 with 11 and 12 in both groups, with the letter in one and without it in the other. A filter with 10 and 20 should do the same for 1080. Finally, after creating a widened filter, the default one should still stop at 10 and 19, which guards the separation between instances.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data.Consts
@@ -18,12 +19,31 @@
         /// </summary>
         public EPGUAccountAttractionFilterConsts()
         {
+            _listStatementTypes = _defaultListStatementTypes;
+        }
+
+        /// <summary>
+        /// Конструктор класса EPGUAccountAttractionFilterConsts с заданными наибольшими вторыми числами статусов 1030 и 1080
+        /// </summary>
+        public EPGUAccountAttractionFilterConsts(int maxSubcode1030, int maxSubcode1080)
+        {
+            _listStatementTypes = CreateListStatementTypes(maxSubcode1030, maxSubcode1080);
         }
 
         /// <summary>
         /// Список статусов
         /// </summary>
-        private static Dictionary<EPGUAccountStatementStatusTypeEnum, List<StatusTypeCode>> _listStatementTypes = new Dictionary
+        private readonly Dictionary<EPGUAccountStatementStatusTypeEnum, List<StatusTypeCode>> _listStatementTypes;
+
+        /// <summary>
+        /// Список статусов по умолчанию, общий для экземпляров без заданных границ
+        /// </summary>
+        private static readonly Dictionary<EPGUAccountStatementStatusTypeEnum, List<StatusTypeCode>> _defaultListStatementTypes = CreateListStatementTypes(10, 19);
+
+        /// <summary>
+        /// Создание списка статусов с заданными наибольшими вторыми числами статусов 1030 и 1080
+        /// </summary>
+        private static Dictionary<EPGUAccountStatementStatusTypeEnum, List<StatusTypeCode>> CreateListStatementTypes(int maxSubcode1030, int maxSubcode1080) => new Dictionary
             <EPGUAccountStatementStatusTypeEnum, List<StatusTypeCode>>
         {
             {EPGUAccountStatementStatusTypeEnum.all, new List<StatusTypeCode>()},
@@ -55,38 +75,15 @@
                     new StatusTypeCode(1052),
                     new StatusTypeCode(1052,1),
                     new StatusTypeCode(1030, "C"),
-                    new StatusTypeCode(1030, 1, "C"),
-                    new StatusTypeCode(1030, 2, "C"),
-                    new StatusTypeCode(1030, 3, "C"),
-                    new StatusTypeCode(1030, 4, "C"),
-                    new StatusTypeCode(1030, 5, "C"),
-                    new StatusTypeCode(1030, 6, "C"),
-                    new StatusTypeCode(1030, 7, "C"),
-                    new StatusTypeCode(1030, 8, "C"),
-                    new StatusTypeCode(1030, 9, "C"),
-                    new StatusTypeCode(1030, 10, "C"),
-                    new StatusTypeCode(1080, 1, "C"),
-                    new StatusTypeCode(1080, 2, "C"),
-                    new StatusTypeCode(1080, 3, "C"),
-                    new StatusTypeCode(1080, 4, "C"),
-                    new StatusTypeCode(1080, 5, "C"),
-                    new StatusTypeCode(1080, 6, "C"),
-                    new StatusTypeCode(1080, 7, "C"),
-                    new StatusTypeCode(1080, 8, "C"),
-                    new StatusTypeCode(1080, 9, "C"),
-                    new StatusTypeCode(1080, 10, "C"),
-                    new StatusTypeCode(1080, 11, "C"),
-                    new StatusTypeCode(1080, 12, "C"),
-                    new StatusTypeCode(1080, 13, "C"),
-                    new StatusTypeCode(1080, 14, "C"),
-                    new StatusTypeCode(1080, 15, "C"),
-                    new StatusTypeCode(1080, 16, "C"),
-                    new StatusTypeCode(1080, 17, "C"),
-                    new StatusTypeCode(1080, 18, "C"),
-                    new StatusTypeCode(1080, 19, "C"),
+                }
+                .Concat(Enumerable.Range(1, maxSubcode1030).Select(subcode => new StatusTypeCode(1030, subcode, "C")))
+                .Concat(Enumerable.Range(1, maxSubcode1080).Select(subcode => new StatusTypeCode(1080, subcode, "C")))
+                .Concat(new List<StatusTypeCode>()
+                {
                     new StatusTypeCode(1075, "C"),
                     new StatusTypeCode(1086, "C"),
-                }
+                })
+                .ToList()
             },
             {
                 EPGUAccountStatementStatusTypeEnum.coordinationboss, new List<StatusTypeCode>()
@@ -126,35 +123,11 @@
                 EPGUAccountStatementStatusTypeEnum.executed, new List<StatusTypeCode>()
                 {
                     new StatusTypeCode(7700),
-                    new StatusTypeCode(1030, 1),
-                    new StatusTypeCode(1030, 2),
-                    new StatusTypeCode(1030, 3),
-                    new StatusTypeCode(1030, 4),
-                    new StatusTypeCode(1030, 5),
-                    new StatusTypeCode(1030, 6),
-                    new StatusTypeCode(1030, 7),
-                    new StatusTypeCode(1030, 8),
-                    new StatusTypeCode(1030, 9),
-                    new StatusTypeCode(1030, 10),
-                    new StatusTypeCode(1080, 1),
-                    new StatusTypeCode(1080, 2),
-                    new StatusTypeCode(1080, 3),
-                    new StatusTypeCode(1080, 4),
-                    new StatusTypeCode(1080, 5),
-                    new StatusTypeCode(1080, 6),
-                    new StatusTypeCode(1080, 7),
-                    new StatusTypeCode(1080, 8),
-                    new StatusTypeCode(1080, 9),
-                    new StatusTypeCode(1080, 10),
-                    new StatusTypeCode(1080, 11),
-                    new StatusTypeCode(1080, 12),
-                    new StatusTypeCode(1080, 13),
-                    new StatusTypeCode(1080, 14),
-                    new StatusTypeCode(1080, 15),
-                    new StatusTypeCode(1080, 16),
-                    new StatusTypeCode(1080, 17),
-                    new StatusTypeCode(1080, 18),
-                    new StatusTypeCode(1080, 19),
+                }
+                .Concat(Enumerable.Range(1, maxSubcode1030).Select(subcode => new StatusTypeCode(1030, subcode)))
+                .Concat(Enumerable.Range(1, maxSubcode1080).Select(subcode => new StatusTypeCode(1080, subcode)))
+                .Concat(new List<StatusTypeCode>()
+                {
                     new StatusTypeCode(1030),
                     new StatusTypeCode(1080),
                     new StatusTypeCode(1075,1),
@@ -164,7 +137,8 @@
                     new StatusTypeCode(1075,5),
                     new StatusTypeCode(1075,6),
                     new StatusTypeCode(1075,7),
-                }
+                })
+                .ToList()
             },
             {EPGUAccountStatementStatusTypeEnum.exam,new List<StatusTypeCode>()},
             {EPGUAccountStatementStatusTypeEnum.appointment,new List<StatusTypeCode>()},
